A stream item exposes its state as five separate booleans: manually discovered, in use by a decoder, protected content, credentials required and locked. Code that wants to offer only the streams that are free and unlocked, say, has to read each flag and combine them itself, and has to know which property changes make its answer stale. We want the state of a stream item to be readable as one value, a way to ask for items by wanted and unwanted states, and a way to tell whether a property change matters. Existing stream item classes and their users must keep working unmodified.

The interface ISv2DecStreamItemViewModel describes a stream's state through IsManuallyDiscovered, IsStreamBeingUsed, HasProtectedContent, AreCredentialsRequired and IsLocked. Each is a plain bool with its own summary, and nothing ties them together. Any code that needs more than one of them has to spell out its own boolean expression, and two places asking the same question can easily drift apart.

The second half of the need comes from the interface extending INotifyPropertyChanged. Three of the five flags have setters, and the other two may also change behind their getters. A list that picks items by state must look again when one of these changes, but not on every other notification. Today that means keeping a private list of property names beside the private boolean expression, with nothing to keep the two in step.

The most direct idea is a sixth property on the interface that returns the combined state. I reject it, because every class implementing the interface would stop compiling until it supplied that property. Sv2DecNetReceiverStreamItemViewModel is one such class, and there may be more. A default body in the interface would avoid that, but it needs a runtime and language version that I would have to check first. Extension methods over the existing members ask nothing of the implementers.

For the combined value I choose a flags enum, StreamItemConditions, rather than a single "status" with one winner. A single status needs an order of precedence: is a locked stream that is also in use shown as locked or as in use? The summaries do not settle that, and the five facts can plainly hold at the same time. Flags keep all of them and leave the priority to whoever asks. The values are written out as 1, 2, 4, 8 and 16, with None as 0, because flags only combine correctly when each has its own bit.

GetConditions reads the five properties and joins the matching flags. Take a stream that is not manually discovered, not in use, has protected content, requires credentials and is not locked. Today a caller gets false, false, true, true, false from five reads. With the new method it gets ProtectedContent and CredentialsRequired together, which is 4 plus 8, so 12. A stream that is manually discovered and in use, with the other three false, gives 1 plus 2, so 3.

Matches takes the conditions that must hold and those that must not. Asking for None as required and InUse with Locked as excluded gives an excluded mask of 18. For the first stream, 12 and 18 share no bit, so it matches. For the second, 3 and 18 share the bit 2, so it does not. Two masks are better than one here, because a single mask could not separate "must be absent" from "does not matter", and that third answer is what most questions about a list need.

The edges of Matches follow from the arithmetic. With None for both masks every item matches, which is the right meaning for no restriction. The required test compares the masked value with the whole required mask, so asking for two conditions means both, not either. If the same condition is both required and excluded, nothing can match; that is a contradictory question and the answer is honest, so I do not add an exception for it.

AffectsConditions answers the notification question. It returns true for the names of the five properties, taken with nameof so that a rename is caught by the compiler instead of leaving a stale string. It also returns true for a null or empty name, since by the platform's convention such a notification means that all properties may have changed. Any other name, such as FriendlyStreamType, gives false. It is an ordinary static method because an extension on string would show up everywhere. Implementers presumably raise the event under the interface's own property names, which still has to be checked before a view relies on it.

The value is a snapshot. GetConditions reads the properties one after another and holds nothing, so a caller that keeps the result must ask again after a relevant notification. I prefer that to storing the value, which would need a subscription to every item and a place to end it. I also add a short remark to each of the five properties naming the flag that reports it. Someone who changes what a property means then sees at once that the combined value follows it, and the property signatures themselves stay as they are.

A test should use a small stub of the interface and switch on one property at a time, checking that exactly its own flag appears, since a swapped pair in GetConditions would otherwise go unseen. It should then pin the two example streams at 12 and 3, and their results against the InUse and Locked exclusion. For Matches it should cover both masks empty, two required conditions with only one present, and the same flag on both sides. For AffectsConditions it should cover all five names, null, the empty string and one unrelated name.

@@ -54,6 +54,29 @@
         Manage
     }
 
+    /// <summary>Conditions of a stream item, combined so that they can be read and tested together</summary>
+    [System.Flags]
+    public enum StreamItemConditions
+    {
+        /// <summary>No condition holds</summary>
+        None = 0,
+
+        /// <summary>The stream was discovered by an explicit user action</summary>
+        ManuallyDiscovered = 1,
+
+        /// <summary>The stream is being used by a decoder</summary>
+        InUse = 2,
+
+        /// <summary>The stream has protected content (HDCP)</summary>
+        ProtectedContent = 4,
+
+        /// <summary>The stream requires credentials</summary>
+        CredentialsRequired = 8,
+
+        /// <summary>The stream is locked</summary>
+        Locked = 16
+    }
+
     /// <summary>Represents a string stream item view</summary>
     public interface ISv2DecStreamItemViewModel : System.ComponentModel.INotifyPropertyChanged, IStreamIdentity
     {
@@ -76,20 +99,66 @@
         string SourceFriendlyName { get; }
 
         /// <summary>Gets a value indicating whether the stream was discovered by an explicit user action</summary>
+        /// <remarks>Reported as <see cref="StreamItemConditions.ManuallyDiscovered" />.</remarks>
         bool IsManuallyDiscovered { get; }
 
         /// <summary>Gets or sets a value indicating whether the stream is being used by a decoder</summary>
+        /// <remarks>Reported as <see cref="StreamItemConditions.InUse" />.</remarks>
         bool IsStreamBeingUsed { get; set; }
 
         /// <summary>Gets or sets a value indicating whether this stream has protected content (HDCP).</summary> 
+        /// <remarks>Reported as <see cref="StreamItemConditions.ProtectedContent" />.</remarks>
         bool HasProtectedContent { get; set; }
 
         /// <summary>Gets or sets a value indicating whether credentails are required from this stream</summary>
+        /// <remarks>Reported as <see cref="StreamItemConditions.CredentialsRequired" />.</remarks>
         bool AreCredentialsRequired { get; set; }
 
         /// <summary>Gets a values indicating whather this stream is locked or not.</summary>
         /// <value>True if stream is locked, false otherwise.</value>
+        /// <remarks>Reported as <see cref="StreamItemConditions.Locked" />.</remarks>
         bool IsLocked { get; }
     }
 
+    /// <summary>Reads and tests the conditions of stream items</summary>
+    public static class StreamItemConditionsExtensions
+    {
+        /// <summary>Gets all the conditions that hold for the stream item at the time of the call</summary>
+        public static StreamItemConditions GetConditions(this ISv2DecStreamItemViewModel item)
+        {
+            return (item.IsManuallyDiscovered ? StreamItemConditions.ManuallyDiscovered : StreamItemConditions.None)
+                | (item.IsStreamBeingUsed ? StreamItemConditions.InUse : StreamItemConditions.None)
+                | (item.HasProtectedContent ? StreamItemConditions.ProtectedContent : StreamItemConditions.None)
+                | (item.AreCredentialsRequired ? StreamItemConditions.CredentialsRequired : StreamItemConditions.None)
+                | (item.IsLocked ? StreamItemConditions.Locked : StreamItemConditions.None);
+        }
+
+        /// <summary>Gets a value indicating whether all required and no excluded conditions hold for the stream item</summary>
+        public static bool Matches(this ISv2DecStreamItemViewModel item, StreamItemConditions required, StreamItemConditions excluded)
+        {
+            StreamItemConditions conditions = item.GetConditions();
+            return (conditions & required) == required
+                && (conditions & excluded) == StreamItemConditions.None;
+        }
+
+        /// <summary>Gets a value indicating whether a change of the named property can alter the conditions</summary>
+        /// <remarks>A null or empty name means that all properties may have changed.</remarks>
+        public static bool AffectsConditions(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case null:
+                case "":
+                case nameof(ISv2DecStreamItemViewModel.IsManuallyDiscovered):
+                case nameof(ISv2DecStreamItemViewModel.IsStreamBeingUsed):
+                case nameof(ISv2DecStreamItemViewModel.HasProtectedContent):
+                case nameof(ISv2DecStreamItemViewModel.AreCredentialsRequired):
+                case nameof(ISv2DecStreamItemViewModel.IsLocked):
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
 }
